Saving and loading a tab's group values is not all-or-nothing. When a tab file no longer matches the tab, for example because a later group was renamed, the groups before it have already been overwritten. A file that is cut short is reported as "groups changed", and missing lines are handed to the groups as empty values. On the saving side, one group value that cannot be written throws out of the save. By then the existing file has already been truncated and the writer is left open.

Loading should change no group unless the whole file matches the tab. A short file should get its own message. Saving should not destroy the old file when a value cannot be written. A value that cannot be written, or a write that fails, should report failure (false) instead of throwing.

Today SaveTab opens a StreamWriter on the target path before it knows whether the tab can be written. Opening the writer truncates whatever file was there. It then walks the groups of the tab, writing each Name and every entry from GetValues as its own line. The comment inside the inner loop admits the weak spot: a null entry from GetValues throws on ToString. That exception leaves SaveTab with the writer still open and the old file already emptied. Any buffered lines may never reach the disk. The caller only checks a bool and prints "Ошибка!" on false, so an exception is an unpleasant way to learn that the save failed.

LoadTab has the mirror problem. It reads one group's name and compares it with the group at the same position. It reads Count lines and immediately calls SetValues on that group, then moves on to the next. The existing comment says so directly: a mismatch further on leaves the earlier groups already loaded. The method returns false after some groups have been changed. The user sees "groups may have been changed" and reasonably assumes nothing happened.

Take a tab with two groups. A has Count 2 and B has Count 1, and the file holds the lines "A", "1", "2", "B", "3". If B is later renamed to C in the program, the present code reads "A" and two values and calls SetValues on A with "1" and "2". It then reads "B", compares it with "C", shows the mismatch message and returns false. A already carries the file's values. I want the same input to leave A exactly as it was.

Truncation is handled worse. ReadLine returns null at the end of the file, and the inner loop stores that null straight into the value array. With the file cut to "A", "1", the present code hands A the array "1", null. It then reads null for B's name, which differs from "B", and blames a changed group layout. The group gets a null value, and the message points at the wrong cause.

The fix for loading is to split reading from applying. I will move the reading loop into a private helper that fills a jagged array of values, one array per group, without touching any group. It checks each name against the group at the same position and stops at the first problem. LoadTab then closes the reader. If the helper reported failure, it returns false. Only when every group has been read does it call SetValues on each group in order. The helper also checks for null from ReadLine, both where a name is expected and where a value is expected. A short file then gets its own message, "Файл вкладки неполный:" plus the path, instead of the group-mismatch text. The mismatch message stays word for word for the case it describes. With the truncated example, the new code stops at the null where A's second value should be, shows the short-file message and returns false. A keeps its old values.

I considered keeping the reading inline in LoadTab and just collecting values before applying. The helper is cleaner because it has several early exits, and LoadTab can close the reader once instead of before each return. The helper uses the existing Reader field, as the rest of the class does. LoadTab still opens that reader itself, with the same file-exists check and the same open failure message, so those paths behave as before. The comment at the top of LoadTab now lists all the ways it returns false without changing anything.

I also thought about rejecting trailing lines, which would appear if groups were removed from the end of the tab. A hand-edited file with an extra blank line would then stop loading, and today it loads. I leave trailing content alone. The Count comment moves into the helper unchanged, because that contract still holds: Count must equal what SaveTab wrote for the group.

For saving, the natural move given the existing imports is to build the whole text in a StringBuilder before the StreamWriter is created. System.Text is already imported. A second helper walks the groups exactly as the old loop did. It appends the Name line, then one line per value. If an entry is null, it shows a message naming the group and returns false. AppendLine uses the environment's newline, which is also what WriteLine on a default StreamWriter uses, so the bytes of a saved tab file do not change. The encoding does not change either, because the writer is constructed the same way. Files saved before still load, and files saved after still load in the older code.

With a group A whose values are 1 and null, the present code truncates the old file, gets as far as the Name and first value, and throws NullReferenceException with the writer open. The new code never opens the file. It shows the message, returns false and leaves the previous tab file intact. Form1 then shows its own "Ошибка!" as it does for any false result. This is the caller-visible change on the save side: an exception becomes a false return.

Once the text exists, SaveTab opens the writer with the same try/catch and message as before. It writes the text and flushes inside a try. The catch shows "Не могу записать:" with the path and returns false, and a finally closes the writer. A write failure such as a full disk, which today escapes as an exception, now also comes back as false. The file may be partly written in that case, because the target is still opened in place. I am not promising atomic replacement of the file, only that a value that cannot be turned into text no longer costs the old file. The success message still comes only after the writer has been closed, so its comment stays true.

Nothing else in the class changes. LoadProp and SaveProp, the encrypted settings and license files, their checksum and their line order are outside this work. The file header gains one sentence describing the new behaviour of tab files. The public signatures of SaveTab and LoadTab, including the ref parameter and the Path parameter that hides the class constant, stay as they are, so existing calls compile unchanged.

Tests should pin down several things. First, a round trip: save a tab, then load it back, and every group receives exactly the saved strings. Second, after renaming the second group, LoadTab returns false and the first group's values are untouched. Third, a file cut in the middle of a group's values returns false without calling SetValues on any group. Fourth, a group whose GetValues contains null makes SaveTab return false, and an existing file at the target path keeps its previous contents byte for byte.

One edge worth noting is a tab with no groups. Both helpers loop zero times and succeed. Saving writes an empty file and loading applies nothing and returns true, which matches what the old loops did.

@@ -7,7 +7,8 @@
  * over its raw bytes and stores that sum, plus a flag byte, in the settings file. LoadProp
  * recomputes both and falls back to SetDefault on any mismatch or read error. Each property setter
  * calls SaveProp at once, so the protocol array passed to the constructor must be fully populated
- * before any setter is used.
+ * before any setter is used. A tab file is assembled in full before it is opened for writing, and
+ * is read and checked in full before any group receives its values.
  */
 using System;
 using System.Text;
@@ -507,6 +508,12 @@
         {
             // The Path parameter hides the class constant inside this method. The file format is
             // each group's Name on one line followed by one line per value from GetValues.
+            // The whole text is collected before the file is opened, because opening it truncates
+            // the old contents; a group that cannot be written then leaves the previous file as
+            // it was.
+            StringBuilder text;
+            if (!BuildTabText(MassRS[Tab], out text))
+                return false;
             try
             {
                 Writer = new System.IO.StreamWriter(Path);
@@ -516,20 +523,21 @@
                 MessageBox.Show("Не могу открыть:" + Path);                
                 return false;
             }
-            object[] tmp;
-            for (int i = 0; i < MassRS[Tab].Length; ++i)
-            {
-                tmp = MassRS[Tab][i].GetValues();
-                Writer.WriteLine(MassRS[Tab][i].Name);
-                for (int j = 0; j < tmp.Length; ++j)
-                {
-                    // A null entry from GetValues would throw here and leave the writer open.
-                    Writer.WriteLine(tmp[j].ToString());
-                }
-
-            }
-            Writer.Flush();
-            Writer.Close();
+            // A failed write is reported as false, and the writer is closed either way.
+            try
+            {
+                Writer.Write(text.ToString());
+                Writer.Flush();
+            }
+            catch
+            {
+                MessageBox.Show("Не могу записать:" + Path);
+                return false;
+            }
+            finally
+            {
+                Writer.Close();
+            }
             // The confirmation is shown only after the file has been closed successfully.
             MessageBox.Show("Текущая вкладка была сохранена в:" + Path);
             return true;
@@ -542,7 +550,8 @@
         /// <param name="Path">Путь к файлу</param>
         public bool LoadTab(ref RS485[][] MassRS, int Tab, string Path)
         {
-            // Returns false and changes nothing when the file is absent.
+            // Returns false and changes nothing when the file is absent, cannot be opened, is cut
+            // short or does not match the tab's groups.
             if (!System.IO.File.Exists(Path))
             {
                 MessageBox.Show("Файл не существует:" + Path);
@@ -557,32 +566,86 @@
                 MessageBox.Show("Не могу открыть:" + Path);                
                 return false;
             }
+            // Every group's lines are read and checked first; only when the whole file matches
+            // the tab are the values handed to the groups, so a failed load leaves them as they
+            // were.
+            object[][] values = new object[MassRS[Tab].Length][];
+            bool ok = ReadTabGroups(MassRS[Tab], values, Path);
+            Reader.Close();
+            if (!ok)
+                return false;
+            for (int i = 0; i < MassRS[Tab].Length; ++i)
+                MassRS[Tab][i].SetValues(values[i]);
+            MessageBox.Show("Вкладка была загружена из файла:" + Path);
+            return true;
+        }
+        /// <summary>
+        /// Собирает текст файла вкладки: имя группы, затем по строке на каждое значение
+        /// </summary>
+        /// <param name="Groups">Группы вкладки</param>
+        /// <param name="Text">Готовый текст файла</param>
+        private bool BuildTabText(RS485[] Groups, out StringBuilder Text)
+        {
+            Text = new StringBuilder();
             object[] tmp;
+            for (int i = 0; i < Groups.Length; ++i)
+            {
+                tmp = Groups[i].GetValues();
+                Text.AppendLine(Groups[i].Name);
+                for (int j = 0; j < tmp.Length; ++j)
+                {
+                    // A null entry cannot be written; nothing has been opened yet, so the old
+                    // file stays as it was.
+                    if (tmp[j] == null)
+                    {
+                        MessageBox.Show("Пустое значение в группе " + Groups[i].Name + ". Вкладка не сохранена!");
+                        return false;
+                    }
+                    Text.AppendLine(tmp[j].ToString());
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Читает значения всех групп вкладки из открытого Reader, не изменяя сами группы
+        /// </summary>
+        /// <param name="Groups">Группы вкладки</param>
+        /// <param name="Values">Массив для значений, по одному на группу</param>
+        /// <param name="Path">Путь к файлу (для сообщений)</param>
+        private bool ReadTabGroups(RS485[] Groups, object[][] Values, string Path)
+        {
             string str;
             // Groups are read in the tab's current order, and each stored name must match the
             // group at the same position.
-            for (int i = 0; i < MassRS[Tab].Length; ++i)
+            for (int i = 0; i < Groups.Length; ++i)
             {
                 str = Reader.ReadLine();
-                if (str != MassRS[Tab][i].Name)
+                // ReadLine gives null at the end of the file, so a file cut short is told apart
+                // from a file whose groups were renamed or reordered.
+                if (str == null)
+                {
+                    MessageBox.Show("Файл вкладки неполный:" + Path);
+                    return false;
+                }
+                if (str != Groups[i].Name)
                 {
                     MessageBox.Show("Ошибка на вкладке. Возможно были изменены группы на данной вкладке!");
-                    Reader.Close();
                     return false;
                 }
                 // The line count per group comes from Count, so Count must equal the number of
                 // values SaveTab wrote for that group or later lines shift and names mismatch.
-                tmp = new object[MassRS[Tab][i].Count];
-                for (int j = 0; j < MassRS[Tab][i].Count; ++j)
-                {
-                    tmp[j] = Reader.ReadLine();
-                }
-                // Each group is updated before the next one is checked, so a mismatch further on
-                // leaves the earlier groups already loaded.
-                MassRS[Tab][i].SetValues(tmp);
-            }
-            MessageBox.Show("Вкладка была загружена из файла:" + Path);
-            Reader.Close();
+                Values[i] = new object[Groups[i].Count];
+                for (int j = 0; j < Groups[i].Count; ++j)
+                {
+                    str = Reader.ReadLine();
+                    if (str == null)
+                    {
+                        MessageBox.Show("Файл вкладки неполный:" + Path);
+                        return false;
+                    }
+                    Values[i][j] = str;
+                }
+            }
             return true;
         }
         #endregion
